Every cube splits again on each click or each press of "b", so cubes keep shrinking and multiply by four each time, with no end. Designers need a way to set a smallest cube size, so that cubes stop splitting once their pieces would be too small.

Right now `createNewCubes` always runs to the end. It reads `transform.localScale`, spawns four cubes at `scale*0.5f`, gives each one its own `ExplodingCubes` through `AddComponent("ExplodingCubes")`, and destroys the original. Nothing checks the size. So a cube of scale 1 becomes cubes of 0.5, 0.25, 0.125 and so on. Because the "b" key makes every cube split at once, each press multiplies the cube count by four. After five presses a single cube has become 1024 cubes of scale 1/32. The script has no setting that bounds this.

I want a public `minimumScale` field that designers can set in the inspector. At the top of `createNewCubes` the method returns early, before any cube is created or destroyed, when `scale.x * 0.5f < minimumScale`. The cube that is too small then simply stays whole. A generation counter would also work. I prefer a size threshold because "too small to see or hit" is what actually matters, and it works for cubes placed at any starting scale. The children are created in code, so they would not get the inspector value. Each child therefore receives the parent's `minimumScale` right after its component is added. The `AddComponent("ExplodingCubes")` call stays as it is, and its result is cast so the field can be set.

The default is 0. Since half of a positive scale is never below 0, current behaviour is unchanged: cubes added with the component today keep splitting without limit, and the first split still gives children of scale 0.5 with a rigidbody and the script attached. I use `scale.x` because the cubes are scaled uniformly. The summary on `createNewCubes` says children "can split again", so it needs to mention the limit. A test should check that a cube at the threshold leaves no children and is not destroyed, and that children inherit the parent's value.

Take `minimumScale` = 0.2 as an example. A cube of scale 1 splits into cubes of 0.5, and those split into cubes of 0.25. A cube of 0.25 would give children of 0.125, which is below 0.2, so clicking it or pressing "b" leaves it intact. Under the present code it would split into four cubes of 0.125.

@@ -2,6 +2,12 @@
  
  
 public class ExplodingCubes : MonoBehaviour {
+	
+	/// <summary>
+	/// Smallest scale a child cube may have. A cube whose children would be smaller than this
+	/// does not split. Zero, the default, means cubes always split.
+	/// </summary>
+	public float minimumScale = 0.0f;
 	
 	/// <summary>
 	/// Cubes that fall below y = -1 are destroyed.
@@ -33,12 +39,18 @@
 	/// <summary>
 	/// Replaces this cube with four half-scale cubes of one shared random colour. Each child gets
 	/// its own ExplodingCubes, so it can split again. Each generation halves the scale, for example
-	/// 1, then 0.5, then 0.25.
+	/// 1, then 0.5, then 0.25. A cube whose children would fall below minimumScale stays whole.
 	/// </summary>
 	void createNewCubes()
 	{
 		// for the size of parts later on 
 		Vector3 scale = transform.localScale;
+		
+		// stop splitting once the children would fall below the minimum scale
+		if (scale.x * 0.5f < minimumScale)
+		{
+			return;
+		}
 		
 		//obtain the bounds for sizes and positions 	
 		Vector3 centre = renderer.bounds.center;
@@ -97,8 +109,9 @@
 			// matching the physical material of itself with the game
 			gameObj.rigidbody.SetDensity(gameObj.transform.localScale.x);
 			
-			// for each cube, assign a script to it 
-			gameObj.AddComponent("ExplodingCubes");
+			// for each cube, assign a script to it and pass on the minimum scale
+			ExplodingCubes childScript = (ExplodingCubes)gameObj.AddComponent("ExplodingCubes");
+			childScript.minimumScale = minimumScale;
 		}
 		
 		// destroy itself after current actions have completed
